For its whole final day, a running ad's countdown reads "1天", so players cannot tell whether it ends in minutes or most of a day from now. Show the remaining time in hours, as "小时", once less than one day is left, and keep the day display before that.

While timeTick is below lastAdTime, the label divides the difference by 0x15180 and appends 天. It adds one to the quotient unless that quotient equals the ad's full duration in the same units. In the final unit the quotient is always 0, so an ad lasting one unit or more shows 1天 from 86399 seconds left down to 1. An ad whose full duration is below one unit fares worse: both sides of the comparison are 0, so it reads 0天 while still running.

I want a separate case, ahead of the day logic, for a remainder under 0x15180. It counts in steps of 0xe10, since that is the hour on a scale where 0x15180 is a day. I round up, so the label never claims 0小时 while time remains. Subtracting one before dividing and adding one afterwards does this without overstating an exact hour. Switching the whole label to days plus hours is the other option, but it would alter the text for every ad, and the label may not have room for it, so I keep the day wording wherever it still tells the player something.

For a three-unit ad with 7200 seconds left, the present code gives 1天 and the new code gives 2小时. With 86399 left it goes from 1天 to 24小时. For an ad of 43200 seconds in total with 30000 left, 0天 becomes 9小时. With exactly 86400 left, the day logic still applies: a three-unit ad reads 2天 and a one-unit ad reads 1天, as today. Once the end time is reached the label is not rewritten, so it keeps its last text, as it does now.

The file's opening comment calls this a remaining-days label, which stops being accurate, so its wording has to follow. A test should pin 86400, 86399, 3601, 3600 and 1 seconds left, expecting hours of 24, 2, 1 and 1 for the last four, plus one ad shorter than a day.

@@ -5,7 +5,7 @@
  * RefreshAdData has to run before the slot-drawing methods, because it sets uData, serverAdData,
  * flag and currentAdData, which they all read. When AdvertID and AdvertTime are both zero, no ad
  * is running; otherwise the running ad's id and end time drive the per-frame progress bar and
- * remaining-days label in Update. SendToServer handles a slot button press, and InitAdData redraws
+ * remaining-time label in Update. SendToServer handles a slot button press, and InitAdData redraws
  * everything from the current SystemDataManager.adData.
  */
 using System;
@@ -148,17 +148,24 @@
                 {
                     if (timeTick < this.lastAdTime)
                     {
-                        // Whole remaining units of 0x15180 are shown, rounded up except when they
+                        int timeLeft = this.lastAdTime - timeTick;
+                        // Below one unit of 0x15180 the label counts hours of 0xe10, rounded up:
+                        // 7200 left shows 2, 7201 left shows 3.
+                        // From one unit up, whole units are shown, rounded up except when they
                         // equal the full duration's unit count. For a 3-unit ad, exactly 3 units
                         // left shows 3; 2.5 left gives 2, which differs from 3, so 2 + 1 = 3 is
                         // shown.
-                        if ((this.lastAdTime - timeTick) / 0x15180 == ((data.StillTime * SystemDataManager.realTimeToGame) / 0x15180))
+                        if (timeLeft < 0x15180)
                         {
-                            this.lastAdTimeNum.text = "剩余时间：" + (((this.lastAdTime - timeTick) / 0x15180)) + "天";
+                            this.lastAdTimeNum.text = "剩余时间：" + (((timeLeft - 1) / 0xe10) + 1) + "小时";
+                        }
+                        else if (timeLeft / 0x15180 == ((data.StillTime * SystemDataManager.realTimeToGame) / 0x15180))
+                        {
+                            this.lastAdTimeNum.text = "剩余时间：" + (timeLeft / 0x15180) + "天";
                         }
                         else
                         {
-                            this.lastAdTimeNum.text = "剩余时间：" + (((this.lastAdTime - timeTick) / 0x15180) + 1) + "天";
+                            this.lastAdTimeNum.text = "剩余时间：" + ((timeLeft / 0x15180) + 1) + "天";
                         }
                     }
                 }
